Pressing Stop while playback is paused does nothing: the paused streamers stay loaded and are never stopped. The public Stop() and a fresh initialize likewise leave a paused player untouched. Stop should work the same whether the player is playing or paused.

The play button toggles isPlaying. Its pause branch pauses every streamer and then sets isPlaying to false. btn_Stop_Click only acts inside `if (isPlaying)`, and the public Stop() checks the same flag. So once the user pauses, both stop paths skip entirely. The streamers are never stopped and the grid is never cleared. The button image is already "play", so the UI gives no sign that anything was ignored.

The same gap reaches callers. The hosting form calls fp.Stop(), and initialize with isChange false calls Stop() before it clears the grid. A paused player therefore gets its controls removed without its streamers ever being stopped. This breaks the promise in initialize that what still plays is stopped first.

I could drop the guard and let btn_Stop_Click always stop whatever is in streamerList. But that would also call stop() on streamers that were built and never started, and those calls could raise stop events. I prefer to record the paused state explicitly. A new isPaused flag is set in the pause branch and cleared when play resumes. Both stop paths then accept isPlaying or isPaused. btn_Stop_Click also clears isPaused when it runs, so a stopped player is no longer treated as paused. isPlaying itself keeps its current values in every path, so the speed buttons and the isChange logic behave as before.

For example, play then pause gives isPlaying false and isPaused true. Today Stop then leaves every streamer paused in the grid. With the new check, every streamer is stopped, clear() empties the grid, and isPaused returns to false. A player that was loaded and never played still has both flags false, so Stop stays a no-op there, as today.

Comments need mending: the isPlaying summary says stopping needs that flag alone, and the tmrEnd_Tick comment says btn_Stop_Click clears only if isPlaying is true. A test should pause a playing player, call Stop(), and check that it is cleared and that a second Stop() does nothing.

@@ -28,10 +28,15 @@
         /// </summary>
         private static bool stoppedByUser = false;
         /// <summary>
-        /// Flipped by btn_Play_Click; btn_Stop_Click, Stop and both speed buttons do nothing while
-        /// it is false.
+        /// Flipped by btn_Play_Click; both speed buttons do nothing while it is false, and
+        /// btn_Stop_Click and Stop do nothing unless it or isPaused is true.
         /// </summary>
         private bool isPlaying = false;
+        /// <summary>
+        /// True from a pause in btn_Play_Click until playback resumes or is stopped, so a paused
+        /// player can still be stopped.
+        /// </summary>
+        private bool isPaused = false;
         private bool file_change_occur = false;
         /// <summary>
         /// Number of non-.g723 files over all channels, counted in initialize and given to every
@@ -345,6 +350,7 @@
                     isPlaying = true;
                 }
                 isPlaying = true;
+                isPaused = false;
             }
             else
             {
@@ -363,13 +369,15 @@
                 }
 
                 isPlaying = false;
+                isPaused = true;
             }
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
         {
-            if (isPlaying)
-            {
+            if (isPlaying || isPaused)
+            {
+                isPaused = false;
                 btn_Play.BackgroundImage = Resources.play;
                 // Set before the streamers are stopped, so stop events raised meanwhile skip
                 // clearing in StreamStopOccured.
@@ -578,7 +586,7 @@
 
         public void Stop()
         {
-            if (isPlaying)
+            if (isPlaying || isPaused)
             {
                 btn_Stop_Click(null, null);
             }
@@ -649,7 +657,7 @@
         private void tmrEnd_Tick(object sender, EventArgs e)
         {
             // Every streamer is stopped here first; btn_Stop_Click then clears the grid only if
-            // isPlaying is still true.
+            // isPlaying or isPaused is still true.
             if (isEnd)
             {
                 foreach (FileStreamer newStreamer in streamerList)
